The readable dump of a device's user parameters names only two flags: 9 shows as TXD, 10 as RXD, and every other flag shows as a bare two-digit number. Anyone reading the dump or the user-parameter text in the TCP config view must look up what "03" or "12" means, and the library cannot know every firmware's flags. Callers should be able to supply their own flag names for this text. Calls that supply none must give exactly today's output.

GetUserParam walks the buffer as flag, length, value records. For every record with a non-zero length it builds a label. That label starts as the flag formatted with "00", and two ifs then overwrite it with "TXD" for 9 and "RXD" for 10. The label goes into the line "flag: <label> len: <len> value: <hex>". The naming is fixed in code. Any flag beyond those two reaches the reader as a number, and a caller has no way in short of rewriting the string after the fact. A string rewrite would be fragile, because "03" could also appear inside a hex value.

The flag numbers and their meanings belong to the device firmware, not to this class. The people who know what flag 3 or flag 12 means are the callers: the config view that fills its user text box from GetUserParam, or whoever reads the DebugShow dump. So the names should come from the caller. The library keeps its own two names as the fallback.

One option the code itself suggests is to add more ifs next to the two that exist. That fails for two reasons. I do not know the other names, and any I guessed would be wrong for some device. Another option is a public static table that callers fill in. That is shared mutable state across every device and thread that uses the class, and two config windows for different firmware would fight over it. A table passed into each call carries no such risk, and it keeps the method static and pure as it is today.

For the parameter type I use IDictionary<byte, string>. The key matches the byte that GetUserParam reads as the flag. A caller can pass a Dictionary or a SortedDictionary. Collection initialisers with small integer constants such as { 3, "ABC" } convert to byte keys without casts. The built-in names move into a private static readonly Dictionary<byte, string> holding 9 to "TXD" and 10 to "RXD". This turns the two ifs into data and lets one helper, GetFlagName, do the whole lookup.

GetFlagName tries the caller's table first and uses the name only when TryGetValue finds one that is not null or empty. Next it tries the built-in table. Last it returns flag.ToString("00") exactly as now. I treat an empty or null name as "not named" rather than printing "flag:  len:". A blank label in the text helps nobody and almost certainly comes from a half-filled table. A caller may still rename 9 or 10, because their table is consulted before the defaults. A table that leaves 9 and 10 out still gets TXD and RXD, so callers need not repeat the built-in names.

Compatibility rests on overloads rather than optional parameters. GetUserParam(byte[]) stays, and its body becomes a call to the new two-argument form with null. The test that expects "flag: TXD len: 01 value: AA" followed by "flag: RXD len: 02 value: 0102" therefore gets the same string. So does the empty result for new byte[4]. Four zero bytes read as flag 0 with length 0, which skips one more byte and breaks out with i at 3. That is short of the length, so the code goes on to read userParam[3], which is zero, and returns "". None of that touches labels. The config view keeps calling the one-argument form until someone chooses to pass names.

DebugShow needs the same pass-through, since it is the other route into GetUserParam. Today it calls GetUserParam(paramByte) for any byte array field whose name contains User_Param and whose length is not 4, 2 or 6. I add DebugShow(NetDevParamZ, IDictionary<byte, string>), which passes flagNames along at that one call. The old DebugShow(NetDevParamZ) delegates with null. The reflection walk, the length-based formatting, the Encoding.Default text and the Console.WriteLine stay as they are. Only the label inside the user-parameter lines can differ.

InputData is the entry point for broadcast replies, and it prints the struct through DebugShow as a side effect. A caller that wants the console dump to use its own names needs a way to reach that call. So InputData gains an overload with flagNames that it hands to DebugShow. The two-argument InputData delegates with null, and the broadcast receiver and the job test keep calling that form. The returned BctParam does not depend on flagNames at all: IP, MAC, VER, DEV, Type and IsBoardCasted come from the same struct fields as before. The overload's comment says the names change only printed text.

Here is one worked example. Take the user buffer 03 01 7F 00 00 00. Reading flag 3 and length 1 prints the value 7F and moves i to 3. Flag 0 and length 0 then skip one more byte and break with i at 6, equal to the length, so the method returns. Today the text is "flag: 03 len: 01 value: 7F" plus a newline. With a table mapping 3 to "ABC" it becomes "flag: ABC len: 01 value: 7F". With null, an empty table, or a table mapping 3 to "", it stays "flag: 03 len: 01 value: 7F".

Here is a second. The buffer 09 01 AA 0A 02 01 02 00 00 with a table that maps only 10 to "RX" gives "flag: TXD len: 01 value: AA" then "flag: RX len: 02 value: 0102". The first label falls back to the default and the second takes the caller's name.

The rest of GetUserParam, including the "regi:" and "heat:" tails after the records, reads no flag labels and does not change. Lengths keep printing with "00". Values keep coming from the same ByteArrayToHexString call. The label is the only thing the table can touch, and the new doc comments say so. That way nobody expects the table to rename the regi or heat sections.

Several comments need care. The file header describes GetUserParam's naming and DebugShow's hand-off, so it gains a sentence saying GetUserParam, DebugShow and InputData can take a caller's flag names and fall back to TXD and RXD without one. The existing summary on GetUserParam(byte[]) stays true word for word: flags 9 and 10 still print as TXD and RXD and others as two digits, because that overload passes null. The new overloads each get a short summary. The built-in table gets a comment saying a flag named in neither table prints as two digits. The file needs using System.Collections.Generic for Dictionary and IDictionary, which it does not import today.

Tests should pin several things. The one-argument and null-table forms must give identical strings for the existing TXD/RXD fixture. A caller name for an unknown flag must replace the digits. A caller name for 9 must override TXD. An empty-string name must fall back to the default or to digits. A table without 9 or 10 must still show TXD and RXD. For DebugShow, the User_Param lines should carry the caller's label while the other field lines match the one-argument output. InputData with a table should return the same Type and fields as without one.

@@ -3,16 +3,27 @@
  * InputData checks a 170-byte frame with a three-byte header, maps the bytes after the header onto
  * NetDevParamZ, and copies address, ID, version and name into the BctParam. It also prints the
  * struct through DebugShow. DebugShow walks the struct's public fields by reflection, formats each
- * byte array by its length, and hands fields named User_Param to GetUserParam.
+ * byte array by its length, and hands fields named User_Param to GetUserParam. GetUserParam,
+ * DebugShow and InputData can take a caller's table of flag names; without one, flags 9 and 10
+ * read TXD and RXD and other flags read as two digits.
  */
 using System;
 using System.Text;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace ReaderLib.Net
 {
     public class NetDevParamZSearch
     {
+        // Names that flags get when the caller's table does not name them. A flag that is in
+        // neither table prints as two digits.
+        private static readonly Dictionary<byte, string> DefaultFlagNames = new Dictionary<byte, string>
+        {
+            { 9, "TXD" },
+            { 10, "RXD" },
+        };
+
         /// <summary>
         /// Reads flag, length and value records from the start of the buffer. For example, bytes 09
         /// 02 AA BB give "flag: TXD len: 02 value: " followed by the hex of AA BB. Flags 9 and 10
@@ -21,6 +32,18 @@
         /// </summary>
         public static string GetUserParam(byte[] userParam)
         {
+            return GetUserParam(userParam, null);
+        }
+
+        /// <summary>
+        /// Reads the same records as GetUserParam(byte[]), but labels each flag from flagNames when
+        /// it holds a non-empty name for it. Other flags fall back to TXD and RXD for 9 and 10 and
+        /// to two digits otherwise, so a null or empty table gives the same text as
+        /// GetUserParam(byte[]). Only the labels change; lengths, values and the rest of the text
+        /// stay as they are.
+        /// </summary>
+        public static string GetUserParam(byte[] userParam, IDictionary<byte, string> flagNames)
+        {
             int i = 0;
             string str = "";
 
@@ -36,9 +59,7 @@
 
                 if (len > 0)
                 {
-                    string strU = flag.ToString("00");
-                    if (flag == 9) strU = "TXD";
-                    if (flag == 10) strU = "RXD";
+                    string strU = GetFlagName(flag, flagNames);
                     str += "flag: " + strU + " len: " + len.ToString("00") + " value: " + BctConvert.ByteArrayToHexString(userParam, i, len) + Environment.NewLine;
                     i += len;
                 }
@@ -75,7 +96,34 @@
             return str;
         }
 
+        /// <summary>
+        /// Gives the label of a user parameter flag: the caller's non-empty name if there is one,
+        /// then the built-in name, then the flag as two digits.
+        /// </summary>
+        private static string GetFlagName(byte flag, IDictionary<byte, string> flagNames)
+        {
+            string name;
+            if (flagNames != null && flagNames.TryGetValue(flag, out name) && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            if (DefaultFlagNames.TryGetValue(flag, out name))
+            {
+                return name;
+            }
+            return flag.ToString("00");
+        }
+
         public static string DebugShow(NetDevParamZ netDevParam)
+        {
+            return DebugShow(netDevParam, null);
+        }
+
+        /// <summary>
+        /// Prints the struct as DebugShow(NetDevParamZ) does, passing flagNames on to GetUserParam
+        /// for the User_Param field. A null table gives the same text.
+        /// </summary>
+        public static string DebugShow(NetDevParamZ netDevParam, IDictionary<byte, string> flagNames)
         {
             string str = "";
             Type t = netDevParam.GetType();
@@ -97,7 +145,7 @@
                     {
                         if (f.Name.Contains("User_Param"))
                         {
-                            str += GetUserParam(paramByte);
+                            str += GetUserParam(paramByte, flagNames);
                         }
                         else
                         {
@@ -118,6 +166,15 @@
         }
 
         public static BctParam InputData(BctParam iBctParam, byte[] dat)
+        {
+            return InputData(iBctParam, dat, null);
+        }
+
+        /// <summary>
+        /// Reads the reply as InputData(BctParam, byte[]) does and prints the struct with
+        /// flagNames. The names change only the printed text, not the returned BctParam.
+        /// </summary>
+        public static BctParam InputData(BctParam iBctParam, byte[] dat, IDictionary<byte, string> flagNames)
         {
             BctParam bctParam = iBctParam;
             bctParam.IsBoardCasted = false;
@@ -135,7 +192,7 @@
                 bctParam.DEV = BctConvert.BytesToAscii(netDevParam.DeviceName, 0);
                 bctParam.IsBoardCasted = true;
                 bctParam.Type = BctType.ZL_NET;
-                DebugShow(netDevParam);
+                DebugShow(netDevParam, flagNames);
                 return bctParam;
             }
             return iBctParam;
